The rotator status accepts NaN and infinity as a target field angle, a target position or a Sitech alt-az derotation rate, and hands them on as if they were real commands. Once stored, such a value spoils every calculation that reads it until a good one arrives. A target that is not a finite number should leave the previous target in force, and a rate that is not finite should count as zero, so the rotator never follows a meaningless rate. Each such case should be noted in the log, without an exception. Finite values must behave exactly as they do now.

Three values here are commands and not mere readings: TargetFieldAngleDegree, TargetDegree and SitechAltAzDeRotateRate_ArcsecPerSec. The first is a property whose setter logs the value and stores it with no check. The other two are plain fields, so anything assigned to them goes straight in. None of the three distinguishes an angle from a NaN produced by a failed calculation upstream.

The damage comes from how NaN behaves. Any arithmetic on it yields NaN again, and every ordered comparison with it is false, so a test such as "distance below tolerance" can never succeed. I know the program passes TargetFieldAngleDegree to GetMechPositionForFieldAngle, and a NaN there most likely comes out as a NaN mechanical position. It also copies EffectiveFieldAngleDegree into the target when Sitech derotation is set up, so one bad effective angle can become a bad command.

I want the check where the values are stored, because that covers every writer at once. Checking at each call site would leave the next writer free to forget it. TargetFieldAngleDegree already has a setter, so it only needs a test ahead of its log line. The two fields have to become properties over private backing fields, with the same names, type, access and initial zero. Ordinary reads and assignments compile as before. The one thing that would break is passing either of them by ref or out, which is improbable but has to be checked across the project before this goes in.

Throwing an ArgumentException is the obvious alternative, and I decide against it. These are shared status values, probably written from driver and service code that sets several of them in a row. An exception between two assignments would leave a mode flag on with its target or rate not yet written, which is worse than the bad number. A log line plus a safe value keeps the sequence intact and still leaves a trace of what happened.

The safe value differs by meaning. For a target, the last good one is right: it is a place the rotator has already been told to go, and keeping it adds no new motion. For a rate, keeping the last one would mean turning on at an outdated speed for as long as the input stays bad. Zero is what the program itself assigns when it resets that rate, so a rate that is not finite becomes zero.

Take a target field angle of 45 followed by an assignment of NaN. At present the log reads "New target field angle: NaN degrees" and the stored target is NaN. Afterwards the log reads "Invalid rotator target field angle: NaN is not a finite number" and the target is still 45. With a derotation rate of 12.5 followed by positive infinity, the field now holds infinity; afterwards it reads 0. Assigning 45 again gives the same "New target field angle: 45.0000 degrees" line as today, since finite values follow the old path, repeats included.

I leave the range of finite angles alone. Negative values and values past 360 may be legitimate for a caller that wraps later, and normalising them here would change results nobody asks to change. The test uses double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the .NET Framework. A source that keeps sending bad rates will write one log line per assignment; the target field angle setter already logs every assignment, so I accept that over extra state to suppress repeats.

Tests should pin down, for NaN and both infinities, that each target keeps its previous value, that the rate reads zero after a non-zero one, and that no exception escapes. They should also show that a finite value assigned after a rejected one is stored, and that negative angles and angles above 360 come back unchanged. The comment on the existing setter says it logs every assignment before storing it, which will only hold for accepted values, so it needs rewording, and the file's opening description should state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds the rotator's position, target and field angles in degrees, motion and derotation flags
  * and display text and colour. Derived properties combine pending requests and derotation flags to
- * say whether a goto is underway or the derotator is still settling.
+ * say whether a goto is underway or the derotator is still settling. The targets and the Sitech
+ * derotation rate never hold NaN or infinity.
  */
 using System;
 
@@ -32,15 +33,30 @@
                 {
                     return _targetFieldAngleDegree;
                 }
-                // Logs every assignment, even one that repeats the current value, with four
-                // decimals, before storing it.
+                // Logs every accepted assignment, even one that repeats the current value, with four
+                // decimals, before storing it. A value that is not finite leaves the target as it is.
                 set
                 {
+                    if (!IsUsableValue("target field angle", value))
+                        return;
                     Log.WriteString(string.Format("New target field angle: {0:0.0000} degrees", value));
                     _targetFieldAngleDegree = value;
                 }
             }
-            internal static double TargetDegree = 0;
+            private static double _targetDegree = 0;
+
+            /// <summary>
+            /// Keeps the current target when the assigned value is not finite.
+            /// </summary>
+            internal static double TargetDegree
+            {
+                get { return _targetDegree; }
+                set
+                {
+                    if (IsUsableValue("target position", value))
+                        _targetDegree = value;
+                }
+            }
             internal static double RateMeasuredDegreePerSec = 0;
             internal static bool ManualMoveActive = false;
             internal static bool IsMoving = false;
@@ -48,7 +64,17 @@
             internal static bool IsDerotating = false;
             internal static bool IsDerotationOnTarget = false;
             internal static bool SitechAltAzDeRotateActive = false;
-            internal static double SitechAltAzDeRotateRate_ArcsecPerSec = 0.0;
+            private static double _sitechAltAzDeRotateRate_ArcsecPerSec = 0.0;
+
+            /// <summary>
+            /// Falls back to zero when the assigned value is not finite, so that an outdated rate
+            /// is not kept.
+            /// </summary>
+            internal static double SitechAltAzDeRotateRate_ArcsecPerSec
+            {
+                get { return _sitechAltAzDeRotateRate_ArcsecPerSec; }
+                set { _sitechAltAzDeRotateRate_ArcsecPerSec = IsUsableValue("derotation rate", value) ? value : 0.0; }
+            }
 
             /// <summary>
             /// Stays null until a derotation error is recorded.
@@ -78,6 +104,17 @@
             }
 
             /// <summary>
+            /// True if the value is a finite number; otherwise logs it under the given name.
+            /// </summary>
+            private static bool IsUsableValue(string name, double value)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return true;
+                Log.WriteString(string.Format("Invalid rotator {0}: {1} is not a finite number", name, value));
+                return false;
+            }
+
+            /// <summary>
             /// True only while derotation is on but not yet on target;
             /// Service_UpdateStatusStringAndColor shows this as Settling.
             /// </summary>
